The laboratory arrangement substage offers both gas valves and the pipette at once, so the player can finish them in any order. For a teaching run we want to insist on one: acetylene valve, then air valve, then pipette.

Please add an option, off by default, under which only the current target is highlighted and responds, and the next opens once the current one is finished. Preparing the substage must also start with nothing counted as finished, with or without the option. Today, completion from an earlier run carries over, so a repeat run can end after a single target.

LaboratoryArrangement makes three HighlightObj calls in a row, one for each gas valve and one for the pipette, and each passes CompleteHighLight as the callback. Everything lights up together and the player picks whichever target they like. ConfirmArrangement only asks whether all three completion flags are true, so the order in which they became true is never looked at.

That is fine as a free exercise, but it cannot teach a procedure. Shutting off the acetylene before the air is the usual habit with this kind of flame, and tidying the pipette comes naturally after the gas is safe. At present nothing in the substage can express that, and a player who closes the air first gets the same result as one who does it properly.

I want a public boolean on the component, m_GuidedOrder, defaulting to false. The class already exposes its scene references as public fields, so this fits how it is configured. With false, the three calls in LaboratoryArrangement run exactly as they do now. The program calls SetCallback and then LaboratoryArrangement to start the task, and neither signature has to change, so existing callers keep compiling and keep the free order.

The position in the sequence can come from the completion flags that ConfirmArrangement already tests. The next target is the acetylene valve while its flag is false, then the air valve, then the pipette, and nothing once all three are true. A separate step counter is the obvious alternative, but it would be a second record of the same progress and the two could drift apart. Deriving the target from the flags leaves a single source of truth.

Highlighting alone is not enough, because CompleteHighLight ignores its argument and sets up the wheel and click controls for all three objects every time. If I only lit one target, the other two would still receive input. Worse, when the air valve is lit second, the same callback would hand the finished acetylene valve a wheel control again. In guided order the callback therefore has to act on the object it is given: a click control for the pipette, a wheel control for a valve, and an enabled collider either way.

Even so, I don't want to rely on which controls happen to be attached. A run abandoned at the air valve probably leaves that valve's wheel control in place, and the next run would then accept a turn on it too early. OnClickEvent also accepts m_Pipet1000VolumeObj, a separate object from the pipette body that may carry its own click control. So both public event handlers should ask whether the target is open before doing anything.

For clicks, the question must be asked about m_Pipet1000Obj rather than about the clicked object, since the volume part never appears in the sequence itself. Comparing the clicked object directly would reject a legitimate click on the volume part when the pipette's turn comes. For the wheel, the object passed in is the valve itself, so it can be compared as it is. An ignored wheel event returns before the valve is touched, which means a closed valve does not even rotate.

Moving on belongs in ConfirmArrangement. When all three flags are true it still calls CompleteAction as before. When they are not and guided order is on, it highlights the next unfinished target. It is the place where completion is judged, so I need no extra hook in the individual completion handlers. The next target waits for the previous flag, so it opens when the task counts as finished rather than at the moment the wheel passes its limit.

Using the flags as the position brings a carry-over problem to the surface. PrepareSubstage resets m_TotalWheelValue and m_IgnoreWheelEvent but, as far as this part of it goes, leaves the three completion flags alone. After one full run they are all true. In a second guided run there would be no next target at all, nothing would light up, and the player would be stuck.

The free order suffers from the same thing today, in a different form. Take a second run with the flags at true, true, true. The player closes only the acetylene valve, its flag is set to true again, the condition in ConfirmArrangement holds, and CompleteAction runs with the air valve and pipette untouched. With the flags cleared in PrepareSubstage, the same action gives true, false, false, the condition fails, and the run goes on until the other two are done. That is a visible difference for repeated runs without the option, so it has to be stated as part of the request.

Here is a first guided run with values. All flags are false, so the acetylene valve is the only one lit. A wheel event with value -1 on the air valve would turn it by 50 degrees under the present code; with the option on it does nothing, because the next target is the acetylene valve. A click on the pipette is likewise ignored. Once the acetylene flag is true, ConfirmArrangement lights the air valve, and that same event turns it.

Both valve states still need to be ON before any turning starts, as the comment on LaboratoryArrangement describes. In guided order I set both at the start, since only the open valve can receive events anyway and the second valve then needs no setup of its own later. I considered switching each state when its target opens, but that would spread the setup over two places for no gain.

The option is read live, so it should be set before LaboratoryArrangement is called. Turning it off halfway through would leave later targets unlit, because only the guided branch in ConfirmArrangement lights them. Copying it into a private field at the start would guard against that, but I don't think a scene setting needs it; the comment on the field can say when to set it. I would still check in the scene that no highlighter on a later target starts out enabled.

A test should pin four things. With the option off, LaboratoryArrangement highlights all three objects. With it on, only the acetylene valve is highlighted, wheel events on the air valve leave its angles unchanged, and clicks on either pipette object start nothing. Setting the flags in sequence lights the air valve and then the pipette, with the callback fired only after the last one. Finally, preparing again after a complete run leaves all three flags false in both modes, and one finished valve no longer ends the second run.

@@ -2,7 +2,8 @@
  * Runs a laboratory-arrangement task in which the player turns two gas valves with the mouse wheel
  * and clicks a pipette to send it home. PrepareSubstage records the original poses, puts the
  * valves and gauges in GasControl's on pose and parks the pipette at the spline's end.
- * LaboratoryArrangement then highlights the three targets and attaches wheel and click controls.
+ * LaboratoryArrangement then highlights the three targets, all at once or one by one when
+ * m_GuidedOrder is set, and attaches wheel and click controls.
  * Wheel events add up turn angle until a threshold starts a gauge animation, and a click starts a
  * spline tween back. Each finished target sets a flag, and once all three are set the stored story
  * callback fires; FinalizeSubstage stops animations and restores the recorded poses.
@@ -60,6 +61,12 @@
     public Spline m_TablePipetToHomeSpline = null;
 
     /// <summary>
+    /// When true, the targets open one at a time: acetylene valve, air valve, then pipette. When
+    /// false, all three are open at once. Set it before LaboratoryArrangement is called.
+    /// </summary>
+    public bool m_GuidedOrder = false;
+
+    /// <summary>
     /// Set by SetCallback; DelayedAction invokes it once and then clears it.
     /// </summary>
     UnityAction m_DoneAction = null;
@@ -126,6 +133,12 @@
         m_TotalWheelValue = 0.0f;
         m_IgnoreWheelEvent = false;
 
+        // A repeated run starts with nothing finished; guided order also reads its position from
+        // these flags.
+        m_PipetArrangementComplete = false;
+        m_AcetyleneGasValveArrangementComplete = false;
+        m_AirGasValveArrangementComplete = false;
+
         // Read before the snap below; OnClickEvent later restores this rotation.
         m_Pipet1000OriginPosition = m_Pipet1000Obj.transform.position;
         m_Pipet1000OriginRotate = m_Pipet1000Obj.transform.localEulerAngles;
@@ -190,12 +203,23 @@
     }
     
     /// <summary>
-    /// Sets both valve states to ON, so each valve must now be wheeled below -180 degrees. Each
-    /// HighlightObj call runs CompleteHighLight, which attaches controls to all three objects; the
-    /// repeats add nothing because the Add helpers reuse existing components.
+    /// Sets both valve states to ON, so each valve must now be wheeled below -180 degrees. In
+    /// guided order only the first unfinished target is highlighted, and ConfirmArrangement opens
+    /// the following ones. Otherwise each HighlightObj call runs CompleteHighLight, which attaches
+    /// controls to all three objects; the repeats add nothing because the Add helpers reuse
+    /// existing components.
     /// </summary>
     public void LaboratoryArrangement()
     {
+        if(m_GuidedOrder)
+        {
+            m_AcetyleneGasState = GASVALVESTATE.ON;
+            m_AirGasState = GASVALVESTATE.ON;
+
+            ShowNextGuidedTarget();
+            return;
+        }
+
         HighlightObj(m_AcetyleneGasValveObj, true, CompleteHighLight);
         HighlightObj(m_AirGasValveObj, true, CompleteHighLight);       
         HighlightObj(m_Pipet1000Obj, true, CompleteHighLight);
@@ -230,11 +254,27 @@
     }
 
     /// <summary>
-    /// Ignores its argument. While interaction mode is on, it enables wheel control and colliders
-    /// on both valves, and click control and a collider on the pipette.
+    /// While interaction mode is on, it enables wheel control and colliders on both valves, and
+    /// click control and a collider on the pipette, whichever object it is given. In guided order
+    /// it does this for the given object only.
     /// </summary>
     void CompleteHighLight(GameObject obj)
     {
+        if(m_InteractionMode && m_GuidedOrder)
+        {
+            if(obj == m_Pipet1000Obj)
+            {
+                AddSubStageObjectClickControl(obj);
+            }
+            else
+            {
+                AddMouseWheelScrollControl(obj);
+            }
+
+            MeshColliderControl(obj, true);
+            return;
+        }
+
         if(m_InteractionMode)
         {
             AddMouseWheelScrollControl(m_AcetyleneGasValveObj);
@@ -251,10 +291,17 @@
     /// <summary>
     /// Either the pipette body or its volume part starts the return. The spline runs from 1.0 back
     /// to 0.0, from the end anchor set in PrepareSubstage to the start. Its completion reaches
-    /// MoveToCompleted. The pipette body's transform is the one rotated.
+    /// MoveToCompleted. The pipette body's transform is the one rotated. In guided order clicks
+    /// are ignored until both valves are done.
     /// </summary>
     public void OnClickEvent(GameObject obj)
     {
+        // Asked about the body, because the volume part is not a target of its own.
+        if(!IsTargetOpen(m_Pipet1000Obj))
+        {
+            return;
+        }
+
         if (obj == m_Pipet1000Obj || obj == m_Pipet1000VolumeObj)
         {
             HighlightObj(m_Pipet1000Obj, false, null);
@@ -492,13 +539,20 @@
 
     /// <summary>
     /// Each event turns the valve by value × 50 degrees on x and adds the same amount to
-    /// m_TotalWheelValue. For example, in state ON with value -1 per notch the totals go -50, -100,
+    /// m_TotalWheelValue; in guided order an event for any valve but the open one does nothing.
+    /// For example, in state ON with value -1 per notch the totals go -50, -100,
     /// -150, -200. The fourth is below -180, so the wheel control and highlight are removed, the
     /// total resets to 0 and the gauge animates off. The valve model rotates even on events whose
     /// total is then clamped.
     /// </summary>
     public void OnWheelScrollEvent(GameObject obj, float value, bool wheelUp)
     {      
+        // A wheel control left over from an earlier run must not turn a valve before its turn.
+        if(!IsTargetOpen(obj))
+        {
+            return;
+        }
+
         Vector3 curAngle;
 
         if(obj == m_AcetyleneGasValveObj)
@@ -645,6 +699,45 @@
             // Complete Action
             CompleteAction();
         }
+        else if(m_GuidedOrder)
+        {
+            ShowNextGuidedTarget();
+        }
+    }
+
+    /// <summary>
+    /// The first unfinished target in guided order, or null once all three are done.
+    /// </summary>
+    GameObject GetNextGuidedTarget()
+    {
+        if(!m_AcetyleneGasValveArrangementComplete)
+        {
+            return m_AcetyleneGasValveObj;
+        }
+
+        if(!m_AirGasValveArrangementComplete)
+        {
+            return m_AirGasValveObj;
+        }
+
+        return m_PipetArrangementComplete ? null : m_Pipet1000Obj;
+    }
+
+    /// <summary>
+    /// Without guided order every target is open; with it, only the next unfinished one.
+    /// </summary>
+    bool IsTargetOpen(GameObject obj)
+    {
+        return !m_GuidedOrder || obj == GetNextGuidedTarget();
+    }
+
+    void ShowNextGuidedTarget()
+    {
+        GameObject target = GetNextGuidedTarget();
+        if(target != null)
+        {
+            HighlightObj(target, true, CompleteHighLight);
+        }
     }
 
     /// <summary>
